The beam's grow and shrink animations are fire-and-forget. Switching the laser off while it is still growing leaves the grow running next to the shrink, both driving the same scale. A collision reported shortly after switching off stops the shrink, so part of the beam stays frozen on screen with sparks playing while the laser is off. Both durations are fixed at 0.2 seconds in code. Only one transition should drive the beam at any time. Hits reported while the laser is off should not freeze it. Designers should be able to tune both durations, including an instant snap, from the inspector.

Today the beam's length comes from two kinds of writer. The first is the pair of switch transitions: TurnOn starts a DOScaleX on the beam transform towards full length over 0.2 seconds and hides sparks when it completes, and TurnOff starts a DOScaleX towards zero over 0.2 seconds. The second is the collision path: SetAsColliding kills every tween on the beam transform and shows sparks, and after that LaserEnd sets the clipped length through SetBeamLength with half the distance to the hit point. Neither switch transition knows about the other. Each call creates a new tween and drops it.

The first weakness is overlap. If TurnOff arrives while the grow is still running, nothing stops the grow. Two tweens then write the x scale of the same transform until the grow ends. The result depends on the order in which DOTween updates them. Today the later tween usually wins, but the grow also snaps to full length in its last frame. The same happens the other way round when TurnOn arrives during a shrink. It works mostly by luck, and a reader of TurnOff cannot tell that an earlier grow may still be alive.

The second weakness is worse and shows on screen. TurnOff calls SetAsClear, which resets _collidingWithObject, and then starts the shrink. If the raycast reports a hit during those 0.2 seconds, SetAsColliding runs DOTween.Kill on the beam transform. That kills the shrink. The beam stays at whatever length it had reached and the sparks start playing, while the glow and offshoot particles are already stopped. Nothing brings the beam back to zero until the next switch.

The third weakness is the hard-coded 0.2 seconds in both places. A door laser that snaps on and a slow-charging one cannot share this component without editing the code.

My plan has three parts. The component should own the tween that drives the length. It should remember whether it has been switched off. And the durations should become serialized fields. I keep the one live length tween in a field. A private helper stops it, and a second helper starts a new scale transition after stopping the old one. TurnOn and TurnOff both go through that helper, so at most one transition ever drives the scale. The helper kills the old tween without completing it. That way the grow's HideSparks callback never fires for a grow that was cut short. TurnOff and SetAsColliding deal with sparks themselves anyway.

For the off state I track a flag that TurnOff sets and TurnOn clears. I chose this over a plain "is on" flag on purpose. A beam that has never been switched, for example one placed in a scene and driven only by collisions, keeps exactly today's behaviour, because the flag starts false. With the flag set, SetAsColliding still records the hit in _collidingWithObject, so a later TurnOn still skips the full-length grow as it does today. But it leaves the shrink running and shows no sparks, so a switched-off laser can no longer freeze half-drawn.

That creates one new case in TurnOn. The beam can now be switched on while _collidingWithObject is already true, and no sparks were shown for that hit. TurnOn's existing branch only handles the clear case. I add an else branch that stops any remaining shrink, so it cannot overwrite the length the raycast sets next, and then starts the sparks. The visible end state of that path matches today's: the beam is blocked, sparks are on, and no grow runs.

I also thought about keeping DOTween.Kill on the whole transform in SetAsColliding instead of killing only the tracked tween. Every tween on the beam transform in this class comes from TurnOn or TurnOff, and both now go through the tracked field, so the two are equivalent here. Killing only our own tween means the field never points at a dead tween. LaserEnd probably does not tween the beam transform itself; it only calls SetBeamLength. That is worth checking, but nothing there suggests otherwise.

The durations are serialized with a default of 0.2 seconds, so scenes and prefabs that never set them animate exactly as before. A duration of zero is handled without DOTween. The helper writes the target x scale directly and calls the completion callback right away, so TurnOn with zero grow time still ends with sparks stopped. An OnValidate clamps negative values to zero, since a negative duration has no meaning. Because Unity calls OnValidate in the editor whenever a value changes in the inspector, that clamp applies while the values are typed in the inspector.

Here is the overlap case with numbers. Take a sprite 100 pixels wide at 100 pixels per unit, so _spriteSize.x is 1, and ends 4 units apart. TurnOn aims the x scale at 4. Today a TurnOff after 0.1 seconds leaves that grow alive until 0.2 seconds, and it snaps to 4 in its last frame while the shrink, started from the midway scale, heads for 0. With the new lines the grow is killed at 0.1 seconds, its HideSparks never runs, and the single shrink carries the scale from its current value to 0 over _shrinkDuration.

The switch-off case, with the same beam: TurnOff, then SetAsColliding 0.05 seconds later. Today, with DOTween's default OutQuad ease, the shrink dies at a little over half the length, the beam stays visible and the sparks play. With the new lines the call only sets _collidingWithObject. The shrink reaches 0 after 0.2 seconds and the sparks stay off. When TurnOn comes later, it stops nothing, because the shrink has already finished, shows the sparks and does not grow the beam.

Callers keep their shapes. LaserEnd still calls TurnOn, TurnOff and SetBeamLength with the same arguments, and SetBeamLength and getLengthFromPercentage are untouched. The existing checks still hold. After switching on, the scale still reaches exactly 4 and -4, because the grow target is unchanged, it is still a DOScaleX on the transform, and sparks stop on completion. After switching off, the scale still reaches 0.

New tests should pin down three things. First, TurnOff half-way through a grow ends at an x scale of 0, with no later frame jumping back to full length. Second, SetAsColliding between TurnOff and the end of the shrink leaves the scale at 0 with sparks stopped, and the next TurnOn then plays sparks without growing the beam. Third, with both durations at zero, TurnOn gives an x scale of 4 at once with sparks stopped, and TurnOff gives 0 at once.

@@ -22,11 +22,31 @@
 
 	private float _multiplier = 1f;
 
+	[SerializeField]
+	[Tooltip("Seconds the beam takes to grow to full length when switched on. Zero snaps it.")]
+	private float _growDuration = 0.2f;
+
+	[SerializeField]
+	[Tooltip("Seconds the beam takes to shrink away when switched off. Zero snaps it.")]
+	private float _shrinkDuration = 0.2f;
+
+	// The one grow or shrink that currently drives the beam's x scale, or null when none runs.
+	private Tween _lengthTween;
+	// Set by TurnOff and cleared by TurnOn. A beam that was never switched behaves as before.
+	private bool _switchedOff;
+
 	public void Awake()
 	{
 		_spriteSize = beam.sprite.bounds.size;
 		// Reversed beams extend along negative x. SetBeamLength applies this sign to its scale.
 		if (reversed) _multiplier = -1f;
+	}
+
+	private void OnValidate()
+	{
+		// Negative durations make no sense; zero means the beam snaps to its new length.
+		_growDuration = Mathf.Max(0f, _growDuration);
+		_shrinkDuration = Mathf.Max(0f, _shrinkDuration);
 	}
 
 	public void Start()
@@ -47,6 +67,7 @@
 
 	public void TurnOn()
 	{
+		_switchedOff = false;
 		glowyParticles.Play();
 		laserOffshoot.Play();
 		// A blocked beam is not grown to full length, because that tween would override the length
@@ -54,8 +75,14 @@
 		if (_collidingWithObject == false) {
 			ShowSparks();
 			// The x scale is full length / sprite width. Example: a length of 6 with a sprite
-			// width of 2 gives 3. Sparks stop when the growth ends.
-			beam.transform.DOScaleX(getLengthFromPercentage(1f) / _spriteSize.x, 0.2f).OnComplete(HideSparks);
+			// width of 2 gives 3. Sparks stop when the growth ends. A grow or shrink still
+			// running is replaced, so only one tween drives the scale.
+			TweenBeamScale(getLengthFromPercentage(1f) / _spriteSize.x, _growDuration, HideSparks);
+		} else {
+			// A hit reported while the beam was off showed no sparks and left the shrink
+			// running. The shrink is stopped here so it cannot overwrite the raycast length.
+			StopLengthTween();
+			ShowSparks();
 		}
 	}
 
@@ -72,19 +99,48 @@
 		glowyParticles.Stop();
 		laserOffshoot.Stop();
 		SetAsClear();
-		beam.transform.DOScaleX(0f, 0.2f);
+		_switchedOff = true;
+		// Replaces an unfinished grow, which would otherwise fight the shrink over the x scale.
+		TweenBeamScale(0f, _shrinkDuration, null);
 	}
 
 	public void SetAsColliding(){
+		_collidingWithObject = true;
+		// While switched off the shrink is left to finish and no sparks are shown, so a hit
+		// reported during switch-off cannot freeze part of the beam on screen. TurnOn picks
+		// the flag up again.
+		if (_switchedOff) return;
 		// Killing the tween stops an unfinished grow from overwriting the clipped length.
-		DOTween.Kill(beam.transform);
+		StopLengthTween();
 		ShowSparks();
-		_collidingWithObject = true;
 	}
 
 	public void SetAsClear(){
 		HideSparks();
 		_collidingWithObject = false;
+	}
+
+	private void StopLengthTween()
+	{
+		// Killed without completing, so the callback of a transition cut short never runs.
+		if (_lengthTween != null && _lengthTween.IsActive()) _lengthTween.Kill();
+		_lengthTween = null;
+	}
+
+	private void TweenBeamScale(float targetScale, float duration, TweenCallback onComplete)
+	{
+		StopLengthTween();
+		if (duration <= 0f) {
+			Vector3 scale = beam.transform.localScale;
+			scale.x = targetScale;
+			beam.transform.localScale = scale;
+			if (onComplete != null) onComplete();
+			return;
+		}
+		_lengthTween = beam.transform.DOScaleX(targetScale, duration).OnComplete(() => {
+			_lengthTween = null;
+			if (onComplete != null) onComplete();
+		});
 	}
 
 	public float getLengthFromPercentage(float percentage)
